The remote export tests leave gaps. The test for a missing service URL only asserts that no Remote module is found, so it would also pass if that lookup never found anything, and it skips the initialization step the program performs. The sign-in test stops once the right credentials are accepted, so a module that kept an accepted sign-in after its credentials changed would go unnoticed. We want the tests to show that Remote is offered when a URL is configured and absent otherwise, under the same setup, and that going back to a wrong password is refused again.

The file has two tests that build export modules from an ExportModules section, and each does it in its own way. The sign-in test adds logging and the contracts dependencies, configures the modules, builds the provider and then initializes them. The test without a URL takes a bare ServiceCollection, configures the modules and builds the provider, but never calls InitializeModules. The header comment describes one sequence, configuration followed by initialization, and only the first test follows it to the end.

That difference matters because the second test asserts an absence. It expects Contains("Remote") to be false, and false is also the answer if the name is wrong, if the lookup is broken, or if a module would only turn up in the fuller setup. Neither test asserts that Contains("Remote") is ever true. The sign-in test relies on SetCurrentRemote instead, which shows that Remote can be made current but says nothing about the lookup by name.

The sign-in test has a gap of the same sort. It asserts the refusal text and then moves to user with secret, where the check must pass, and there it ends. The header says the prerequisite check follows the credentials set on the module, yet only the step from refused to accepted is covered. If the module kept an accepted session and reused it for later checks, the test would still be green, because nothing is asked of the module after its first success.

I put the setup into one private helper that takes the URL, or null for none, and returns the built and initialized provider. Both tests then differ in a single input, the setting itself, which is what makes the pair of assertions meaningful. I could copy the missing registrations into the second test, but two copies of an order-sensitive sequence can drift apart again, and that is how the present difference goes unnoticed. The comments on why registration comes before BuildServiceProvider and initialization after it move along with the code they explain.

With host.Url as input, the present lines never ask whether Remote is contained; the new ones expect true straight after the manager is created. With no URL, the present lines expect false from a provider whose modules are not initialized, and the new ones expect false after initialization. Suppose the lookup answered false for every name: today the assertion without a URL passes and nothing else contradicts it, whereas afterwards the assertion in the sign-in test fails. I place the positive check there because a configured manager already exists at that point, so no second service has to be started.

For the credentials, the sequence gains a third step on the same manager: user with wrong is set after user with secret has been accepted. The check must return false, and the message must again contain "The user name or password is incorrect." Asserting the text as well as the result matters, since a check that fails for some other reason, such as a lost connection, would otherwise count as a refusal. The existing message variable can take the second result, and the culture set at the start of the test still covers the English text.

When the URL is null the helper leaves the key out of the dictionary and does not store a null value. The case to pin down is a setting that is absent, and a key with a null value might bind differently. The section is still requested by the same name, ExportModules, and is simply empty. The provider goes back to the caller, which disposes it through its using declaration. In the sign-in test it is still declared after the host, so it is still disposed before the host is.

What I still have to check by running the tests is that InitializeModules accepts a provider with no Remote module in it. It probably does, since a program configured without a URL would presumably take the same path, and a failure there would be worth knowing about. The header comment also needs new wording: it assigns one claim to each of two tests, while the sign-in test now covers part of the question of when Remote is offered. No existing assertion is removed or weakened.

@@ -2,9 +2,9 @@
  * Sets up export modules as the program does, from an ExportModules configuration section whose
  * Remote:Url points at a RemoteServiceHost on the local machine. ConfigureModules registers into
  * the service collection, so it runs before the provider is built; InitializeModules then runs
- * with the built provider. One test checks that the remote module's prerequisite check follows the
- * credentials set on it. The other checks that with no URL configured, no Remote module is
- * offered.
+ * with the built provider. The tests check that the remote module's prerequisite check follows the
+ * credentials set on it, from refused to accepted and back, and that a Remote module is offered
+ * with a URL configured and not offered without one.
  */
 using System.Globalization;
 using Microsoft.Extensions.Configuration;
@@ -31,18 +31,10 @@
         // asserted below.
         CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = new CultureInfo("en-US");
         using var host = RemoteServiceHost.Start(0, new RemoteServiceOptions { Login = "user", Password = "secret", Email = "user@example.org" });
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["ExportModules:Remote:Url"] = host.Url }).Build();
-        var services = new ServiceCollection();
-        services.AddLogging();
-        services.AddCodeCruiserServicesContractsDependencies();
-        // Module registration goes into the same collection, so it must happen before
-        // BuildServiceProvider.
-        var init = new ExportModuleManagerInit(services, new EnvironmentService());
-        init.ConfigureModules(true, configuration.GetSection("ExportModules"));
-        using var provider = services.BuildServiceProvider();
-        // Initialization needs the built provider, so it comes after BuildServiceProvider.
-        init.InitializeModules(provider);
+        using var provider = BuildModules(host.Url);
         var manager = new ExportModuleManager(provider.GetServices<IExportModule>());
+        // The same lookup must come back empty when no URL is set; see the test below.
+        Assert.True(manager.Contains("Remote"));
         using var folder = new TempFolder();
         using var solution = Solution.CreateJsonProject(new SolutionSerializationContext(null, null), folder.Combine("Shop"));
         // The solution is handed to the manager before any prerequisite check runs.
@@ -56,17 +48,38 @@
         // On the same manager the right credentials pass the check, here with no tariff granted.
         manager.SetCurrentRemote("user", "secret");
         Assert.True(manager.Current.CheckPreRequirements(solution, out _));
+        // An accepted sign-in does not outlast its credentials: a wrong password is refused again.
+        manager.SetCurrentRemote("user", "wrong");
+        Assert.False(manager.Current.CheckPreRequirements(solution, out message));
+        Assert.Contains("The user name or password is incorrect.", message);
     }
 
     [Fact]
     public void WithoutAServiceUrlNoRemoteExportIsOffered()
     {
-        var services = new ServiceCollection();
-        var init = new ExportModuleManagerInit(services, new EnvironmentService());
-        // The section is empty, so no Remote:Url is set.
-        init.ConfigureModules(true, new ConfigurationBuilder().Build().GetSection("ExportModules"));
-        using var provider = services.BuildServiceProvider();
+        using var provider = BuildModules(null);
 
         Assert.False(new ExportModuleManager(provider.GetServices<IExportModule>()).Contains("Remote"));
     }
+
+    // Registers and initializes the export modules in the order the program does. Without a URL the
+    // ExportModules section stays empty, so no Remote:Url is set.
+    private static ServiceProvider BuildModules(string? remoteUrl)
+    {
+        var settings = new Dictionary<string, string?>();
+        if (remoteUrl != null)
+            settings["ExportModules:Remote:Url"] = remoteUrl;
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
+        var services = new ServiceCollection();
+        services.AddLogging();
+        services.AddCodeCruiserServicesContractsDependencies();
+        // Module registration goes into the same collection, so it must happen before
+        // BuildServiceProvider.
+        var init = new ExportModuleManagerInit(services, new EnvironmentService());
+        init.ConfigureModules(true, configuration.GetSection("ExportModules"));
+        var provider = services.BuildServiceProvider();
+        // Initialization needs the built provider, so it comes after BuildServiceProvider.
+        init.InitializeModules(provider);
+        return provider;
+    }
 }
